The currency rate dialog loads every currency with no ordering of its own, and the only thing on its toolbar is the save button. To correct one rate, the user has to scan the whole grid for the right row, which is slow and makes it easy to change the wrong one. Let the user type part of a currency's name or code on the toolbar and see only the matching rows, along with how many of the total are shown. Letter case and accents should not matter. Searching must not discard rates that have been typed but not yet saved, and clearing the text must bring every row back.

The dialog exists for one small job: find a currency, change its rate and save. The finding half gets no help at the moment. The toolbar's item list holds a single button, toolStripButton_UlozitZmeny, and the grid gets a name column, a code column and a rate column with nothing to narrow them. The user has to read down the rows, and since only the rate accepts a change, a slip to the neighbouring row is precisely the mistake that matters here.

Sorting the list would be the smallest answer, but it changes the order users see today and still leaves them scanning. A search over the two columns that identify a currency solves the real problem and leaves the default view alone: with nothing typed, the dialog looks as it does now apart from a label and an empty box beside the save button.

The first decision is where to narrow. The load callback given to the Bridge could take the typed text into account and run again on each keystroke. I reject that because loading again in the middle of an edit probably replaces the rows the user has been working on, and typed rates that have not been saved could disappear. It also makes me depend on exactly what kind of sequence the callback may return. Hiding rows in the DataGridView touches neither the data nor the save path, so it is the safer tool.

Hiding has a known trap. A bound DataGridView throws when the row holding its current cell is made invisible. The filter therefore finishes any edit in progress with EndEdit and then sets CurrentCell to null before it touches a row. This also covers somebody who types a rate and goes straight to the search box: a ToolStrip does not cause validation by default, so the cell may still be in edit mode at that moment. The value goes through the rate's setter into the row's Currency object, and storing it remains the job of the save button or the question on closing.

If EndEdit refuses the value, the filter returns without changing anything. The rows and the count then lag behind the text until the next keystroke, which is better than forcing the grid away from a cell it cannot commit. I do want to check whether the Bridge attaches validation of its own that could object later, when the current cell is cleared.

Matching needs more care than a plain substring test, because the names are Czech. A user who types "svy" should find "Švýcarský frank", so the comparison ignores both case and nonspacing marks. I take the comparison rules from the invariant culture on purpose. Czech collation treats "č" as a letter of its own and "ch" as a single unit, so under the current culture a search for "c" could miss "Česká koruna" or fail to see the start of "CHF".

Take a grid with "Česká koruna" CZK, "Euro" EUR and "Švýcarský frank" CHF. Today all three rows are always on screen and there is nowhere to type. With the search in place, "eur" leaves only the euro row and the label reads "Zobrazeno 1 z 3". Typing "c" leaves two rows, the koruna and the frank, and the label reads "Zobrazeno 2 z 3". Text that matches nothing, such as "xyz", hides all three and gives "Zobrazeno 0 z 3", so an empty grid explains itself.

The typed text is trimmed, so a stray space before or after a code does no harm, and a box holding only spaces counts as empty. In that state every row is visible and the count label is blank, since a total on its own would only be noise. The current cell is cleared on that pass as well, so after emptying the box the user has to click the cell they want. I accept that because no row is lost and no value changes.

To read the name and the code I need their columns. Fixed positions 0 and 1 would work only while the Bridge adds columns in call order and adds nothing of its own. I look them up by header text instead, and I put the two titles into constants so that the column setup and the lookup cannot drift apart. This assumes the title passed to AddStringColumn becomes the column's HeaderText, which is almost certainly so. If it did not, the lookup would fail loudly at the first search instead of quietly hiding everything.

I leave the rate out of the search. Digits typed into the box would otherwise match fragments of many rates, and the stated need is to identify a currency, not a value. It also means that changing a rate can never decide whether its own row matches.

There is one way the rows could fall out of step with the box. When a bound list raises a reset, for instance after a sort or a reload, the grid builds its rows again and they all come back visible while the text is still there. I handle DataBindingComplete for the Reset case and run the filter once more, but only when something has been typed. Without that condition, the first load and every other reset would needlessly clear the current cell for people who never search.

The grid may also carry the blank row for new entries, depending on how the Bridge sets it up. That row cannot be made invisible, and it is not a currency, so the loop skips it and leaves it out of both numbers. It is a cheap guard against an exception that would otherwise come with the first keystroke.

For the rest of the program nothing moves. The top menu creates the form with the master info and calls ShowIt inside a using block, and both the constructor's signature and ShowIt stay as they are. Rows hidden by the search remain in the grid, so saving probably still covers edits made before the search, but how the Bridge collects changed rows has to be confirmed before I rely on it.

The checks worth pinning down are these. Searching "svy" and "chf" must both find the frank, and clearing the box must restore all rows and blank the label. A rate typed and left uncommitted must survive a search that hides its row, and pressing save afterwards must store it. Searching while the first row is current must not throw, and a header click with text in the box must leave the same rows hidden.

@@ -3,7 +3,10 @@
  * the cached data manager and to save rows through UpdateSmart from the Uložit změny button. The
  * name and code columns are read-only, and the rate is the only column that can be edited. ShowIt
  * loads the rows and then opens the modal dialog, so the load must come before ShowDialog.
+ * The search box only hides rows of the grid and never loads them again, so unsaved rates stay.
  */
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ME.EShop.DataEx;
 
@@ -20,7 +23,14 @@
         private DataGridView dataGrid;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_UlozitZmeny;
+        private ToolStripLabel toolStripLabel_Hledat;
+        private ToolStripTextBox toolStripTextBox_Hledat;
+        private ToolStripLabel toolStripLabel_Pocet;
         private ToolStripContainer toolStripContainer1;
+
+        // Headers of the searched columns; the search finds the columns by them.
+        private const string NadpisMena = "Měna";
+        private const string NadpisKod = "Kód";
 
         private MasterInfo Master { get; }
 
@@ -40,12 +50,24 @@
             // No ordering is applied, so the rows appear in the order the cache returns them.
             Bridge.SetLoad(() => Master.DataManagerCached.SelectAll<Currency>());
             Bridge.SetSave(a => a.UpdateSmart(), this.toolStripButton_UlozitZmeny);
-            Bridge.AddStringColumn("Měna", a => a.Nazev, 200);
-            Bridge.AddStringColumn("Kód", a => a.Code, 70);
+            Bridge.AddStringColumn(NadpisMena, a => a.Nazev, 200);
+            Bridge.AddStringColumn(NadpisKod, a => a.Code, 70);
             // This is the only column given a setter, so the rate is the one value the user can
             // change.
             Bridge.AddDecimalColumn("Kurz k hlavní měně", a => a.KurzKHlavniMene, (a, v) => a.KurzKHlavniMene = v, 120);
             Bridge.SetHookOnFormClosing();
+
+            this.toolStripTextBox_Hledat.TextChanged += (s, e) => FiltrujRadky();
+            // A reset of the bound list builds the rows anew and all of them visible, so a search
+            // in progress has to be applied again.
+            this.dataGrid.DataBindingComplete += (s, e) =>
+            {
+                if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset
+                    && this.toolStripTextBox_Hledat.Text.Trim().Length > 0)
+                {
+                    FiltrujRadky();
+                }
+            };
         }
 
         /// <summary>
@@ -60,6 +82,59 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose name or code contains the searched text, or all rows when the
+        /// text is empty.
+        /// </summary>
+        private void FiltrujRadky()
+        {
+            // The row with the current cell cannot be hidden, so the edited value is committed and
+            // the cell is left first. When the value is refused, the rows stay as they are.
+            if (!dataGrid.EndEdit())
+            {
+                return;
+            }
+
+            dataGrid.CurrentCell = null;
+
+            string hledat = toolStripTextBox_Hledat.Text.Trim();
+            int celkem = 0;
+            int zobrazeno = 0;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // The row for new entries cannot be hidden and is not a currency.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool odpovida = hledat.Length == 0
+                    || Obsahuje(row, NadpisMena, hledat)
+                    || Obsahuje(row, NadpisKod, hledat);
+                row.Visible = odpovida;
+                celkem++;
+                if (odpovida)
+                {
+                    zobrazeno++;
+                }
+            }
+
+            toolStripLabel_Pocet.Text = hledat.Length == 0 ? "" : $"Zobrazeno {zobrazeno} z {celkem}";
+        }
+
+        /// <summary>
+        /// Says whether the cell under the given header contains the text, ignoring case and accents.
+        /// </summary>
+        private bool Obsahuje(DataGridViewRow row, string nadpis, string hledat)
+        {
+            var sloupec = dataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == nadpis);
+            var text = row.Cells[sloupec.Index].FormattedValue as string;
+            // Czech rules take "č" and "ch" as separate letters, so "c" would not find them; the
+            // invariant culture does not.
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, hledat, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -83,6 +158,9 @@
             dataGrid = new DataGridView();
             toolStrip1 = new ToolStrip();
             toolStripButton_UlozitZmeny = new ToolStripButton();
+            toolStripLabel_Hledat = new ToolStripLabel();
+            toolStripTextBox_Hledat = new ToolStripTextBox();
+            toolStripLabel_Pocet = new ToolStripLabel();
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -103,7 +181,7 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_UlozitZmeny });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_UlozitZmeny, toolStripLabel_Hledat, toolStripTextBox_Hledat, toolStripLabel_Pocet });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(412, 25);
@@ -115,6 +193,22 @@
             toolStripButton_UlozitZmeny.Name = "toolStripButton_UlozitZmeny";
             toolStripButton_UlozitZmeny.Size = new System.Drawing.Size(95, 22);
             toolStripButton_UlozitZmeny.Text = "Uložit změny";
+            // 
+            // toolStripLabel_Hledat
+            // 
+            toolStripLabel_Hledat.Name = "toolStripLabel_Hledat";
+            toolStripLabel_Hledat.Size = new System.Drawing.Size(45, 22);
+            toolStripLabel_Hledat.Text = "Hledat:";
+            // 
+            // toolStripTextBox_Hledat
+            // 
+            toolStripTextBox_Hledat.Name = "toolStripTextBox_Hledat";
+            toolStripTextBox_Hledat.Size = new System.Drawing.Size(150, 25);
+            // 
+            // toolStripLabel_Pocet
+            // 
+            toolStripLabel_Pocet.Name = "toolStripLabel_Pocet";
+            toolStripLabel_Pocet.Size = new System.Drawing.Size(0, 22);
             // 
             // toolStripContainer1
             //
